When building a zip archive goes wrong, ZipHelper only returns false. The exception behind a failed folder, folder entry or single file is discarded, so nobody can tell a locked file from a full disk. UnZip prints its exception, but not the archive or how far it got. Every exception caught in this class should be explained on the console: what was being attempted, on which path, any context that narrows it down, and the exception itself. If a file was retried through a temporary copy, the original open error should appear too. Return values and successful runs stay as they are.

The weakness is the same in several catch blocks. The folder walker, the public ZipDirectory and the stream-level ZipFile each have a bare catch whose only statement is result = false. ZipAddDirectory goes one step further and names the exception e, but then never uses it. In all four the caller learns that something failed, and the reason is gone by the time the method returns. A full disk, a denied path and a file held by another process all look identical from outside.

UnZip is better but still incomplete. Its catch writes the exception to the console, so the kind of error and the stack are there, but nothing says which archive was being read. If a program unpacks several archives in a row, a bare exception does not tell me which one to look at, nor which entry the reader had reached. That context is in hand at the catch, in fileToUnZip, zipedFolder and ent, so it costs nothing to print it.

The console is already the channel this class uses for an exception, so I stay with Console.WriteLine and do not bring in a logging library or a callback parameter. One private helper, ReportFailure, takes the action, the path, an optional detail and the exception. It writes one summary line and then the exception on its own. Having a single place for the wording keeps the five catch blocks short and makes the output easy to search for the word failed.

Rethrowing would expose the cause as well, but it would break the contract of returning false, and callers probably depend on that. Adding an out parameter for the error would mean new overloads for every entry point. Neither is justified for diagnostics. Each catch therefore still sets result to false exactly as it does now, and the only thing a caller can notice is extra text on the console after a failure.

In the folder walker the interesting question is which file was involved. The obvious answer is a local that records the current file before each open. I prefer to use fs, which the finally block already treats as the handle of the file in progress. FileStream.Name remains readable after the stream is closed, so the last opened file can be named without more bookkeeping. If a read or write fails, that is the file at fault. If an open fails, the framework's exception normally carries the path itself.

Take a folder C:\data\logs where a.txt is added and b.txt is locked by another process. Today the catch sets result to false and prints nothing. With the new lines the console shows "Zip folder failed: C:\data\logs (last file opened: C:\data\logs\a.txt)", followed by an IOException that normally names b.txt. The wording says last file opened and not failed file on purpose, because in this case the two differ. If fs is still null, the detail reads "no file opened".

The stream-level ZipFile has a subtler problem. When the direct File.Open throws an IOException, the code sets tempFile, copies the source and opens the copy. The first exception is not even given a name there. If the copy does not come about, the second File.Open can fail with a complaint that the .temp file is missing, which describes the consequence and hides the real cause. So printing only the outer exception could actively mislead whoever reads it.

I therefore keep the first exception in openError and mention its message in the detail when the outer catch runs. For a source C:\data\app.log that is locked and cannot be copied, the present lines give false and silence. The new ones print "Zip file failed: C:\data\app.log" with a detail that starts "direct open failed:", carries the original message and ends with "copy tried: C:\data\app.log.temp", and then the exception from the second attempt. If the direct open worked, openError stays null and the detail is omitted.

I considered printing as soon as the direct open fails. That would put a warning on the console for every locked file even when the copy works and the entry is written, and zipping a log that is still being written is a likely use of this fallback. A successful run should stay quiet, so the first error is held back and only appears when the file could not be added after all.

In the public ZipDirectory the catch covers what escapes the walk and also a failing Finish. There the useful extra fact is the archive path, so the detail names zipedFile while the path is the folder. Failures the walker handles itself are reported where they happen and come back as a false result, not as an exception, so I expect one report per exception and no doubles. The password does not go to the helper from any place, and its comment says so.

For UnZip the detail gives the target folder and the last entry read. I word it that way because ent is probably assigned by the loop that fetches entries, and if fetching the next one throws, the variable would still hold the previous one. With no entry yet, ent is null and the text says "no entry read", which also avoids a null reference inside the catch. The exception is still written by Console.WriteLine on its own, so anything that looks for that text keeps finding it.

A test can redirect the console with Console.SetOut. It should hold a file open without sharing, zip its folder, and check that the result is false and that the output contains the folder path and the exception type. A second case should feed UnZip a text file named as an archive and look for that file's path if the library throws on it; whether it does has to be checked. A third should zip a readable file successfully and assert that nothing is written, which pins down the quiet path.

@@ -17,6 +17,24 @@
     public static class ZipHelper
     {
         /// <summary>
+        /// Writes one summary line for a caught exception, then the exception itself. Example:
+        /// action "Zip folder", path C:\data\logs and detail "no file opened" give
+        /// Zip folder failed: C:\data\logs (no file opened)
+        /// The detail may be null, in which case the brackets are left out. Archive passwords must
+        /// not be passed in any argument.
+        /// </summary>
+        private static void ReportFailure(string action, string path, string detail, Exception ex)
+        {
+            string message = action + " failed: " + path;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += " (" + detail + ")";
+            }
+            Console.WriteLine(message);
+            Console.WriteLine(ex);
+        }
+
+        /// <summary>
         /// Writes a directory entry for folderToZip, then each of its files, then recurses into
         /// subfolders with the grown prefix. Example: folderToZip C:\data\logs with an empty parent
         /// yields logs/ and logs/a.txt. Its subfolder old then gets parent logs, so its entries
@@ -67,8 +85,16 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // fs still refers to the last file that could be opened, even after it was closed.
+                // When opening the next file is what failed, the exception normally names that file.
+                string detail = "no file opened";
+                if (fs != null)
+                {
+                    detail = "last file opened: " + fs.Name;
+                }
+                ReportFailure("Zip folder", folderToZip, detail, ex);
                 result = false;
             }
             finally
@@ -118,8 +144,9 @@
                 zipStream.Flush();
 
             }
-            catch (Exception e)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("Zip folder entry", folderToZip, null, ex);
                 result = false;
             }
 
@@ -151,8 +178,10 @@
                 // throws, and Close in finally still releases the file.
                 zipStream.Finish();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only exceptions that escape the walk, or come from Finish, arrive here.
+                ReportFailure("Zip folder", folderToZip, "archive: " + zipedFile, ex);
                 result = false;
             }
             finally
@@ -178,6 +207,8 @@
                 return false;
             }
             string tempFile = null;
+            // Kept so that a failure of the copy can be reported together with its cause.
+            IOException openError = null;
             try
             {
                 try
@@ -185,8 +216,9 @@
                     fs = File.Open(fileToZip, FileMode.Open, FileAccess.Read);
 
                 }
-                catch (IOException)
-                {
+                catch (IOException ioEx)
+                {
+                    openError = ioEx;
                     tempFile = fileToZip + ".temp";
                     FileUtil.CopyFile(fileToZip, tempFile, true);
                     fs = File.Open(tempFile, FileMode.Open, FileAccess.Read);
@@ -219,8 +251,16 @@
                 zipStream.SetLevel(6);
                 zipStream.Write(buffer, 0, buffer.Length);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string detail = null;
+                if (openError != null)
+                {
+                    // ex may only concern the copy, so the error that made the copy necessary is
+                    // reported with it.
+                    detail = "direct open failed: " + openError.Message + " copy tried: " + tempFile;
+                }
+                ReportFailure("Zip file", fileToZip, detail, ex);
                 result = false;
             }
             finally
@@ -431,7 +471,13 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                // When fetching the next entry is what failed, ent still holds the one before it.
+                string detail = "target: " + zipedFolder + ", no entry read";
+                if (ent != null)
+                {
+                    detail = "target: " + zipedFolder + ", last entry read: " + ent.Name;
+                }
+                ReportFailure("UnZip", fileToUnZip, detail, ex);
                 result = false;
             }
             finally
